The upgrade animation always makes the player wait. The previews swap after one second, and the close button only appears after two. A player who has seen the animation before has no way to jump to the result.

We want an optional skip control on the animation panel. Tapping it should bring up the finished result view at once, with the previews swapped and the close button usable, just as if the timers had run out. Existing prefabs that do not assign the control must behave exactly as they do today.

OpenPopupEvolution drives the animation with two name-based timers. `base.Invoke("EvolutionComplete", 1f)` swaps the previews and rebuilds charPreviewNext with evolCode. `base.Invoke("ShowPopupCloseBtn", 2f)` sets the title to EVOLUTION_COMPLETE and shows and enables btnCloseEvolutionPopup. Until that second timer fires, the close button is disabled and hidden, so the panel deliberately cannot be left. Nothing lets the player reach the result sooner. Every upgrade costs a fixed two seconds of watching, which gets tedious for someone upgrading several vehicles in a row.

The skip control should be an optional inspector reference, a new public UIButton field next to the other buttons. It is shown while the animation runs. Making it optional matters because every existing prefab has this component serialized without the field. If the code assumed it was assigned, those prefabs would throw as soon as OpenPopupEvolution ran. So every use of the new button is wrapped in a null check. With no button assigned, the flow is the current one: both timers run and nothing else happens.

There are two obvious ways to shorten the wait. One is to expose the 1 s and 2 s delays as inspector values. That only moves the fixed wait around and still forces it on everyone. The other is a button that finishes the animation on demand. The second answers the actual need, so it is what I build. It also reuses the two existing steps instead of duplicating them. The skip handler calls EvolutionComplete and ShowPopupCloseBtn directly, so the result view after a skip is produced by exactly the same code as after the timers.

The main hazard is running a step twice. If the player skips and the pending Invoke still fires later, EvolutionComplete would re-init charPreviewNext and call RefreshMyVehicle on popupChangeVehicle again. ShowPopupCloseBtn would reset the title again, which is harmless but untidy. So the handler first calls `base.CancelInvoke("EvolutionComplete")` and `base.CancelInvoke("ShowPopupCloseBtn")`. It uses the same name strings that Invoke uses, so renaming either method would break skipping in the same silent way it would break the timers. The existing comment above the Invoke calls already warns about renaming, and I extend it to mention the cancellation.

Cancelling is not enough on its own. If the player taps skip between the first and second second, EvolutionComplete has already run. Calling it again would rebuild the next preview and refresh the vehicle list a second time. I add a private bool, evolutionSwapped, to record that the swap has happened for the current animation. OpenPopupEvolution resets it to false right after storing evolCode, and EvolutionComplete sets it to true on entry. The skip handler calls EvolutionComplete only when the flag is still false. It then always calls ShowPopupCloseBtn, which only sets the title, shows the close button and hides the skip button.

This keeps the original order: swap first, then close button. The existing comment relies on that ordering when it says the delays "make the swap happen before the close button appears". Skipping runs the same two steps back to back, so that guarantee still holds.

The skip button has to disappear once the result view is reached, however that happens. I hide and disable it inside ShowPopupCloseBtn rather than in the skip handler. That covers both paths: the natural two-second timer and a manual skip. It also means a second tap cannot arrive after the first skip, because the button is gone. Disabling before deactivating mirrors how the close button is enabled and shown in reverse order.

In OpenPopupEvolution, the skip button is wired next to the close-button setup. I use the same remove-then-add pattern the file uses for every other listener, so replaying the animation never stacks handlers. It is then activated and enabled. The comment saying the close button stays hidden "until ShowPopupCloseBtn runs at two seconds" becomes incomplete, since a skip can now make it appear sooner. I reword it to say the panel still cannot be left mid-animation, but the player can jump to the end. The header comment at the top of the class describes the timed flow, so it gains a sentence about the optional skip.

First example: a prefab with no skip button assigned. OpenPopupEvolution("X") stores evolCode "X", sets evolutionSwapped to false, skips the null-guarded block, and schedules the two Invokes. At one second, EvolutionComplete sets the flag and rebuilds charPreviewNext with "X". At two seconds, ShowPopupCloseBtn shows the close button; its skip-hiding block is skipped because the field is null. This is the same sequence as today.

Second example: the skip button is assigned and the player taps it at half a second. Both timers are cancelled. evolutionSwapped is false, so EvolutionComplete runs: charPreviewNow goes back to (-152, 14, 0), charPreviewNext moves to (-59, -29, -187) and is rebuilt with "X", and the vehicle list refreshes once. ShowPopupCloseBtn then sets EVOLUTION_COMPLETE, shows the close button and hides the skip button. Tapping at 1.5 seconds instead cancels only the still-pending ShowPopupCloseBtn timer, skips EvolutionComplete because the flag is true, and goes straight to the close button. The preview is rebuilt exactly once either way.

The particle effect and the summon sound are left alone on skip. The particle system probably finishes its own emission, and cutting it off abruptly would look worse than letting it play under the result view. The lblTitle assignment to EVOLUTION_ING in OpenPopupEvolution happens before any tap is possible, so a skip always ends with EVOLUTION_COMPLETE showing. Open, OnClickEvolution, EvolutionNowVehicle and the close handlers are untouched. The popupEvolution field on UIManager keeps the same type and public surface, since only a public field, a private field and a private handler are new.

A test should pin down four things. Skipping before one second yields exactly one EvolutionComplete call and one close-button reveal, with no later timer firing. Skipping between one and two seconds does not call EvolutionComplete again. After any skip, the skip button is inactive and the close button active and enabled. With the field left null, OpenPopupEvolution and ShowPopupCloseBtn run without exceptions and keep the current timing.

@@ -4,7 +4,9 @@
  * panel. The upgrade button opens a system confirmation popup whose callback sends the request
  * over the network. OpenPopupEvolution is called separately to run the animation, using timed
  * Invoke calls: after one second the previews swap and the next preview is rebuilt with the new
- * code, and after two seconds a close button appears. Closing from the result view refreshes all
+ * code, and after two seconds a close button appears. An optional skip button cancels both timers
+ * and runs whichever steps are still pending at once, in the same order. Closing from the result
+ * view refreshes all
  * UI information before hiding.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
 	public UIButton btnEvolution;
 
 	/// <summary>
+	/// Optional button shown during the upgrade animation; tapping it jumps straight to the result
+	/// view. Prefabs that leave it unassigned keep the timed animation only.
+	/// </summary>
+	public UIButton btnSkipEvolution;
+
+	/// <summary>
 	/// Gold price read in Open; it is formatted into the confirmation text and keeps the value from
 	/// the most recent Open.
 	/// </summary>
@@ -51,6 +59,12 @@
 	/// timer fires one second later.
 	/// </summary>
 	private string evolCode;
+
+	/// <summary>
+	/// Set once EvolutionComplete has swapped the previews for the current animation, so that a skip
+	/// never rebuilds the next preview a second time.
+	/// </summary>
+	private bool evolutionSwapped;
 
 	public void Open(string code_p)
 	{
@@ -114,19 +128,29 @@
 	{
 		PlayerInfo instance = PlayerInfo.GetInstance();
 		this.evolCode = code_p;
+		this.evolutionSwapped = false;
 		UIEventListener.Get(this.btnCloseEvolutionPopup.gameObject).onClick -= this.OnClickCloseEvolutionPopup;
 		UIEventListener.Get(this.btnCloseEvolutionPopup.gameObject).onClick += this.OnClickCloseEvolutionPopup;
 		this.popupEvolution.gameObject.SetActive(true);
-		// The close button is disabled and hidden until ShowPopupCloseBtn runs at two seconds, so
-		// the panel cannot be left during the animation.
+		// The close button is disabled and hidden until ShowPopupCloseBtn runs, at two seconds or
+		// when the animation is skipped, so the panel cannot be left during the animation.
 		this.btnCloseEvolutionPopup.isEnabled = false;
 		this.btnCloseEvolutionPopup.gameObject.SetActive(false);
+		// The skip button is optional; when assigned it stays visible until ShowPopupCloseBtn hides it.
+		if (this.btnSkipEvolution != null)
+		{
+			UIEventListener.Get(this.btnSkipEvolution.gameObject).onClick -= this.OnClickSkipEvolution;
+			UIEventListener.Get(this.btnSkipEvolution.gameObject).onClick += this.OnClickSkipEvolution;
+			this.btnSkipEvolution.gameObject.SetActive(true);
+			this.btnSkipEvolution.isEnabled = true;
+		}
 		this.particleEvolution.Play();
 		this.charPreviewNow.transform.localPosition = new Vector3(-59f, -29f, -187f);
 		this.charPreviewNow.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
 		// Invoke looks the methods up by name string, so renaming EvolutionComplete or
-		// ShowPopupCloseBtn would silently stop them running. The delays of 1 s and then 2 s make
-		// the swap happen before the close button appears.
+		// ShowPopupCloseBtn would silently stop them running; OnClickSkipEvolution cancels them by
+		// the same names. The delays of 1 s and then 2 s make the swap happen before the close
+		// button appears.
 		base.Invoke("EvolutionComplete", 1f);
 		base.Invoke("ShowPopupCloseBtn", 2f);
 		this.lblTitle.text = TextDatas.EVOLUTION_ING;
@@ -135,6 +159,7 @@
 
 	private void EvolutionComplete()
 	{
+		this.evolutionSwapped = true;
 		// Moves the current preview back to its spot from Open and puts the next preview at the
 		// centred spot the current one held during the animation.
 		this.charPreviewNow.transform.localPosition = new Vector3(-152f, 14f, 0f);
@@ -152,6 +177,25 @@
 		this.lblTitle.text = TextDatas.EVOLUTION_COMPLETE;
 		this.btnCloseEvolutionPopup.gameObject.SetActive(true);
 		this.btnCloseEvolutionPopup.isEnabled = true;
+		// Hides the skip button on both paths, the two-second timer and a manual skip.
+		if (this.btnSkipEvolution != null)
+		{
+			this.btnSkipEvolution.isEnabled = false;
+			this.btnSkipEvolution.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnClickSkipEvolution(GameObject go)
+	{
+		// Cancels both timers by the same names Invoke used, then runs whatever has not happened yet
+		// in the original order: the preview swap first, then the close button.
+		base.CancelInvoke("EvolutionComplete");
+		base.CancelInvoke("ShowPopupCloseBtn");
+		if (!this.evolutionSwapped)
+		{
+			this.EvolutionComplete();
+		}
+		this.ShowPopupCloseBtn();
 	}
 
 	private void OnClose(GameObject go)
